If the setting that swaps the first two mouse buttons changes while one of them is held, the release is credited to the other button. The button that was pressed then keeps reading as down after the finger has left it, so the game sees a stuck click.

A release should always end the hold its own press began, whatever the swap setting says by then. If the change leaves both physical buttons driving the same reported button, it should stay down until both are up. Behaviour while the setting does not change must stay as it is.

Each loop's state turns report bits into buttons inside ApplyReport. When settings is both enabled and active, bits 1 and 2 go to button 1 and bits 4 and 8 go to button 0; otherwise they map straight across. That choice is made afresh for every report that carries button flags, and it governs the press bit and the release bit alike. The held level lives in buttonDown, which is indexed by the reported button, so nothing records which physical button caused a hold.

This is sound only while the mapping stands still. The constructor hands one mouseSettings instance to every state, and the comment there already says that one refresh changes the button mapping in all loops. Nothing ties that refresh to the buttons being up. A press can therefore be filed under one mapping and its release looked up under the other, and the two land on different entries of buttonDown.

Take a report with flags 1 while the swap is off. HandleButtonState runs with index 0, Get returns Down, and buttonDown[0] becomes true. Now the swap turns on and the same finger lifts, giving flags 2. The present branch sends bits 1 and 2 to index 1, where the edge is Up but buttonDown[1] is already false, so nothing happens. Index 0 is tested against bits 4 and 8, finds neither, and gets None. buttonDown[0] stays true with no finger on the button.

The same gap shows in a second sequence. Flags 1 with the swap off marks button 0 held. The swap turns on and flags 4 arrives, which also drives button 0, already true. Then flags 8 arrives and clears buttonDown[0], although the first physical button has not been let go. So a single boolean per reported button can err both ways: it can stick after a release, and it can drop while something is still holding it.

The missing fact is the link between a physical button and the reported button its press became. I want the state to hold exactly that: one entry per source, meaning per pair of press and release bits, storing the index the press was reported as, or a marker for not held. The mapping then matters only at the moment of a Down edge. An Up edge just frees its own source and has no need to ask what the swap setting currently says.

A cheaper idea is to call ResetState whenever the setting flips. That does avoid the stuck button, but it also drops buttons 2, 3 and 4, which the swap never touches, and throws away motion and wheel steps waiting to be read. It would also end a drag the user is still making. Another option is to freeze the mapping while anything is held, but then a fresh press of the second button would follow an outdated setting for as long as the first stays down. Recording the binding per press avoids both costs.

With sources as the record, the held level of a reported button becomes a question asked of that record: is any source currently bound to this index? WriteAxisData asks it in place of reading buttonDown[i], and still combines the answer with buttons_asyncDown[i]. I prefer dropping buttonDown altogether to keeping it beside the new array, because two copies of the held state would have to agree after every edge. The scan covers five entries for each of five buttons, which is trivial.

Running the first sequence through this: flags 1 sets heldAs[0] to 0 and latches button 0. After the swap, flags 2 is an Up edge for source 0, so heldAs[0] returns to notHeld, which is -1. Once the latch is cleared, button 0 reads as up. In the second sequence, flags 4 under the swap sets heldAs[1] to 0 as well. Flags 8 frees only source 1, and button 0 remains down through source 0 until flags 2 arrives.

When the setting is constant the results do not move. Source 0 always binds to the same index, so its release frees the one button its press set, which is what the boolean did. A report carrying both bits still yields None from Get and leaves the hold as it was. A release for a source that is not held writes notHeld over notHeld, matching the way an Up edge on a false entry is ignored today.

A repeated Down on a source already held needs a decision. It probably means a release was missed somewhere. Today the latch is set again regardless, and I keep that. For the binding I take the index the mapping gives now, so the source moves to the new button if the swap has changed in between. The latest press is the best evidence available, and one source can then never hold two reported buttons at once.

The mapping should be read once per report and passed in, not looked up inside HandleButtonState for each source. The present code evaluates the condition a single time, and I would like to keep that. If the setting could change between two lookups, a report pressing both buttons might bind them both to the same index. Whether a refresh can really overlap with ApplyReport depends on locking that I would still have to check, but a single local costs nothing and settles the matter.

Resetting needs care because zero is a valid button index. Array.Clear was right for booleans, but on the new array it would bind all sources to button 0 and report it as down. For the same reason a freshly allocated array is wrong before any report arrives. So a small helper fills the array with notHeld, and both the state's constructor and ResetState go through it. ClearDeltas continues to leave held buttons alone and resets only the latch, motion and wheel.

Some comments would become false or too vague along the way. The one in the constructor about a refresh changing the mapping in all loops should say that this applies to later presses and not to holds in progress. The comment over the arrays and the one on ClearDeltas both name buttonDown, so they need to describe the new record. Nothing public changes shape: RawInputSource goes on calling DispatchReport and OnPauseStateChanged exactly as it does now.

Tests should pin both sequences above, in each direction of the swap, reading the buttons after a frame clear so that the latch does not mask the result. They should also check that a new state with no reports shows every button up, that ResetState releases a hold made before a swap, and that a late release after such a reset changes nothing. One case with a constant setting, swapped and unswapped, guards the ordinary path, along with a press and release inside a single frame still reading as down once.

@@ -70,7 +70,8 @@
             var loops = pooled1.list;
             EnumConverter.ToUpdateLoopTypes(updateLoopSetting, loops);
             // Every state shares the same mouseSettings instance, so one refresh changes the
-            // button mapping in all loops.
+            // button mapping for later presses in all loops. Holds already in progress keep the
+            // button they were pressed as.
             for (int i = 0; i < loops.Count; i++) _dataSet[i] = new UpdateLoopMouseState(mouseSettings, loops[i]);
         }
 
@@ -347,10 +348,21 @@
         public float VerticalWheel;
 
         /// <summary>
-        /// buttonDown is the held level, while buttons_asyncDown latches any press since the last
-        /// ClearDeltas, so a press and release inside one frame still reads as pressed once.
-        /// </summary>
-        bool[] buttonDown = new bool[buttonCount];
+        /// Marks an entry of heldAs whose source is up. It cannot be 0, which is a button index.
+        /// </summary>
+        private const int notHeld = -1;
+
+        /// <summary>
+        /// The held level, kept per source. A source is one physical button, that is one pair of
+        /// press and release bits in a report. Its entry is the button index the press was reported
+        /// as, so the release ends that same hold even if the button mapping changed in between.
+        /// </summary>
+        readonly int[] heldAs = new int[buttonCount];
+
+        /// <summary>
+        /// Indexed by reported button. Latches any press since the last ClearDeltas, so a press and
+        /// release inside one frame still reads as pressed once.
+        /// </summary>
         bool[] buttons_asyncDown = new bool[buttonCount];
 
         readonly WindowsMouseSettings settings;
@@ -358,6 +370,8 @@
         public UpdateLoopMouseState(WindowsMouseSettings windowsPrefs, UpdateLoopType updateLoop) {
             this.settings = windowsPrefs;
             this.UpdateLoop = updateLoop;
+            // A new array is all zeros, which would read as every source holding button 0.
+            ReleaseAllSources();
         }
 
         public void ApplyReport(MouseEventQueue report) {
@@ -377,18 +391,15 @@
                     }
                 }
 
-                // With settings enabled and active, bits 1 and 2 drive button 1 and bits 4 and 8
-                // drive button 0; otherwise they map straight across.
-                if (settings.Enabled && settings.IsActive) {
-                    HandleButtonState(1, buttons, 1, 2);
-                    HandleButtonState(0, buttons, 4, 8);
-                } else {
-                    HandleButtonState(0, buttons, 1, 2);
-                    HandleButtonState(1, buttons, 4, 8);
-                }
-                HandleButtonState(2, buttons, 16, 32);
-                HandleButtonState(3, buttons, 64, 128);
-                HandleButtonState(4, buttons, 256, 512);
+                // With settings enabled and active, a press on bit 1 drives button 1 and a press on
+                // bit 4 drives button 0; otherwise they map straight across. The mapping is read
+                // once per report and applies to presses only.
+                bool swapped = settings.Enabled && settings.IsActive;
+                HandleButtonState(0, swapped ? 1 : 0, buttons, 1, 2);
+                HandleButtonState(1, swapped ? 0 : 1, buttons, 4, 8);
+                HandleButtonState(2, 2, buttons, 16, 32);
+                HandleButtonState(3, 3, buttons, 64, 128);
+                HandleButtonState(4, 4, buttons, 256, 512);
             }
 
             Timestamp = report.UbCfAsspftegocPWcvAYmaLpvseK;
@@ -428,7 +439,7 @@
             axes_values[2] = HorizontalWheel;
             var values = dataUpdater.buttonValues;
             for (int i = 0; i < buttonCount; i++) {
-                values[i] = buttonDown[i] || buttons_asyncDown[i];
+                values[i] = IsHeld(i) || buttons_asyncDown[i];
             }
             ClearIfNewFrame();
         }
@@ -453,13 +464,13 @@
             ScrollDirection = ScrollDirection.nvzGbTDJkheIdhsBhIQAAwHLmVD;
             HorizontalWheel = 0f;
             VerticalWheel = 0f;
-            Array.Clear(buttonDown, 0, buttonCount);
+            ReleaseAllSources();
             Array.Clear(buttons_asyncDown, 0, buttonCount);
         }
 
         /// <summary>
-        /// Keeps buttonDown so held buttons survive the per-frame clear; only the press latch,
-        /// motion and wheel reset.
+        /// Keeps heldAs so held buttons, and the index each was pressed as, survive the per-frame
+        /// clear; only the press latch, motion and wheel reset.
         /// </summary>
         public void ClearDeltas() {
             DeltaX = 0f;
@@ -483,20 +494,33 @@
             return (state & flag) == flag ? ButtonEdge.Up : ButtonEdge.None;
         }
         /// <summary>
-        /// A Down edge always sets the latch, even when the button was already marked held.
-        /// </summary>
-        private void HandleButtonState(int index, int state, int matchFlag, int releaseFlag) {
+        /// A Down edge binds the source to the given button index and always sets the latch, even
+        /// when the source was already marked held. An Up edge ignores the index and frees the
+        /// source, so it ends the hold its own press began.
+        /// </summary>
+        private void HandleButtonState(int source, int index, int state, int matchFlag, int releaseFlag) {
             var interpret = Get(state, matchFlag, releaseFlag);
-            if (buttonDown[index] == true) {
-                if (interpret == ButtonEdge.Up) { buttonDown[index] = false; }
-            } else {
-                if (interpret == ButtonEdge.Down) {
-                    buttonDown[index] = true;
-                }
-            }
             if (interpret == ButtonEdge.Down) {
+                heldAs[source] = index;
                 buttons_asyncDown[index] = true;
-            }
+            } else if (interpret == ButtonEdge.Up) {
+                heldAs[source] = notHeld;
+            }
+        }
+
+        /// <summary>
+        /// After a mapping change two sources can hold the same button; it stays down until both
+        /// are released.
+        /// </summary>
+        private bool IsHeld(int index) {
+            for (int source = 0; source < buttonCount; source++) {
+                if (heldAs[source] == index) return true;
+            }
+            return false;
+        }
+
+        private void ReleaseAllSources() {
+            for (int source = 0; source < buttonCount; source++) heldAs[source] = notHeld;
         }
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
